When a category axis holds a great many items, the band that CategoryItemHighlightLayer draws for Mode1 and Mode2 series shrinks with the axis group size, down to a fraction of a pixel, and the highlight effectively vanishes. SingleItemHighlightWidth does not help, since it only governs Mode0. Please give users a MinimumHighlightWidth property, in pixels, that keeps these bands from getting narrower than the value they choose, for both vertical and horizontal series. It should be bindable like the other layer properties, refresh the highlight when changed, and default to 0 so existing charts look the same.

The band that this layer draws gets its thickness from one of two sources. When the mode is Mode0 the code uses _mode0HighlightWidth, the cached copy of SingleItemHighlightWidth. For every other mode it replaces that with whatever GetGroupSize on the category axis returns for the current window and viewport. Nothing after that puts a floor under the result: the only check is that the number is neither NaN nor infinite.

That is fine while categories are wide, but a group size is presumably the pixel space one category gets, so it falls as items are packed in. With a couple of thousand items across 800 pixels it is around 0.4. A band of 0.4 pixels passes the NaN and infinity test, becomes a perfectly valid Rect, and is then practically impossible to see. The layer does its work and the user sees nothing useful.

Concretely, take a horizontal series with a value position of X = 300 and a group size of 0.4. The present code builds a band from 299.8 to 300.2. With MinimumHighlightWidth at 6, the new code builds one from 297 to 303, still centred on the value. If the group size is 40, both versions give 280 to 320, because 40 is already above the floor.

I want the floor to be a property and not a hard-coded number. Any constant I pick would change how existing charts look, and the right value depends on the chart's size and on how heavy the highlight should be. With a default of 0.0, an ordinary non-negative group size is never below the floor, so a chart that does not set the property gets the same widths it gets now.

One alternative is to let SingleItemHighlightWidth double as the minimum for the other modes. It already defaults to 10, so that would widen every dense Mode1 or Mode2 band the moment the code is updated, and it would blur a property documented as the width in a Mode0 category. A separate property keeps the two meanings apart, and I say in the existing property's remarks that the new one does not affect it.

For the same reason the minimum does not apply to Mode0. There the user has already stated an exact width, and if someone sets SingleItemHighlightWidth to 2 they should get 2 even when MinimumHighlightWidth is 6. The new remarks spell this out, since the word minimum could otherwise be read as covering every band.

The width calculation currently appears twice, once in the vertical branch and once in the horizontal one, each with its own copy of the Mode0 test, the GetGroupSize call and the finite check. Putting the floor into both copies would invite them to drift. The width does not depend on orientation at all; only the placement of the rectangle does. So I move the calculation into a private GetBandWidth and leave the two branches with nothing but their Rect construction.

GetBandWidth takes the IHasCategoryAxis and the mode that have already been worked out for the series. Passing the interface rather than the axis keeps the helper on a type this code already names, and it avoids asking the series for its preferred mode a second time. The finite check stays with the caller, because abandoning the series is the caller's decision; it now runs once, before the orientation is examined.

How the floor is applied matters for odd values. Math.Max returns NaN if either argument is NaN, so a NaN minimum would turn every healthy group size into NaN and the finite check would drop the highlight. A plain less-than comparison is false against NaN, so a NaN minimum means no minimum, and a NaN group size still comes through as NaN and is rejected as it is today. A negative minimum is likewise harmless against a normal size. An infinite minimum is rejected by the finite check, so nothing is drawn, which seems a fair answer to a meaningless setting.

Clipping stays where it is, after the rectangle has been built. A widened band near the edge can therefore end up narrower than the minimum: a value at 1 with a floor of 6 spans -2 to 4 and, in a viewport starting at 0, is cut to 0 to 4. Shifting it inwards would take it off the item's position, which is worse than a slightly thin edge band. The reverse holds too: an item just outside the viewport can show a sliver, exactly as a naturally wide band does now. I describe the minimum as applying before clipping.

On dense axes the widened band also covers neighbouring items. That is inherent in asking for a visible mark where each category has less than a pixel, and the centre still marks the right place. The comment that says Mode2 or Shape gives a band across the category slot stops being strictly true, though, so I reword it to allow for a wider band.

The property follows the pattern of its neighbours: a CLR wrapper, a registered DependencyProperty whose callback raises the change, and an internal name constant. PropertyUpdatedOverride refreshes a cached field and then calls RenderSeries(true), so a new minimum animates in like a new SingleItemHighlightWidth. I could read the property straight from GetBandWidth, but the width beside it is cached, and two sources handled differently in one small method would be puzzling. The order, field first and then render, has to hold. The comments naming PrepareSeries as the reader of the cached width need to name GetBandWidth instead.

For callers this is purely additive. The layer's view class exposes an ItemModel property of this layer's type, and that keeps compiling and behaving the same, since no existing member changes its name, signature or default.

Tests should pin the default first: with no minimum set, a Mode2 series gives bands equal to the group size, thin ones included. Next, with a minimum of 6, a group size of 0.4 gives a six-pixel band centred on the value in both orientations, while a group size of 40 is left alone. A Mode0 series with HighlightType set to Shape should keep its SingleItemHighlightWidth whatever the minimum is. Finally, a NaN minimum should behave like none, and changing the property should refresh the highlight without waiting for the cursor to move.

@@ -17,10 +17,16 @@
 		#region Members
 		
 		/// <summary>
-		/// Cached copy of SingleItemHighlightWidth that PrepareSeries reads.
+		/// Cached copy of SingleItemHighlightWidth that GetBandWidth reads.
 		/// PropertyUpdatedOverride keeps it in sync, and its 10 matches the property's default.
 		/// </summary>
 		private double _mode0HighlightWidth = 10;
+		
+		/// <summary>
+		/// Cached copy of MinimumHighlightWidth that GetBandWidth reads.
+		/// PropertyUpdatedOverride keeps it in sync, and its 0 matches the property's default.
+		/// </summary>
+		private double _minimumHighlightWidth = 0;
 		
 		#endregion
 
@@ -269,6 +275,9 @@
         /// <value>
         /// A double indicating the highlight width in pixels
         /// </value>
+        /// <remarks>
+        /// This width is used exactly as given. <see cref="MinimumHighlightWidth"/> does not affect it.
+        /// </remarks>
         public double SingleItemHighlightWidth
         {
             get { return (double)this.GetValue(SingleItemHighlightWidthProperty); }
@@ -305,6 +314,42 @@
 				}));
 		
 		internal const string SingleItemHighlightWidthPropertyName = "SingleItemHighlightWidth";
+
+        /// <summary>
+        /// Returns or sets the smallest width of a highlight band that takes its width from the category axis.
+        /// </summary>
+        /// <value>
+        /// A double indicating the minimum band width in pixels. The default value is 0, which sets no minimum.
+        /// </value>
+        /// <remarks>
+        /// <para class="body">
+        /// In Mode1 and Mode2 a band is as wide as one category, which can be less than a pixel when the axis
+        /// holds many items. A narrower band is widened to this value and stays centred on the item.
+        /// </para>
+        /// <para class="body">
+        /// The minimum applies before the band is clipped to the viewport, so a band at the edge can be narrower.
+        /// Mode0 bands are not affected, they always use <see cref="SingleItemHighlightWidth"/>.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="Infragistics.Controls.Charts.CategoryItemHighlightLayer.SingleItemHighlightWidthProperty"/>
+        public double MinimumHighlightWidth
+        {
+            get { return (double)this.GetValue(MinimumHighlightWidthProperty); }
+            set { this.SetValue(MinimumHighlightWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets an object that represents a registered dependency property to control the smallest width of a highlight band in Mode1 and Mode2.
+        /// </summary>
+        /// <seealso cref="Infragistics.Controls.Charts.CategoryItemHighlightLayer.SingleItemHighlightWidthProperty"/>
+		public static readonly DependencyProperty MinimumHighlightWidthProperty = DependencyProperty.Register("MinimumHighlightWidth",
+			typeof(double), typeof(CategoryItemHighlightLayer),
+			new PropertyMetadata(0.0, (sender, e) =>
+				{
+					(sender as CategoryItemHighlightLayer).RaisePropertyChanged("MinimumHighlightWidth", e.OldValue, e.NewValue);
+				}));
+		
+		internal const string MinimumHighlightWidthPropertyName = "MinimumHighlightWidth";
 
 		#endregion
 
@@ -385,8 +430,13 @@
                 case HighlightTypePropertyName:
                     this.RenderSeries(true);
                     break;
+                case MinimumHighlightWidthPropertyName:
+                    // As with the Mode0 width below, the cached field has to be current first.
+                    this._minimumHighlightWidth = this.MinimumHighlightWidth;
+                    this.RenderSeries(true);
+                    break;
                 case SingleItemHighlightWidthPropertyName:
-                    // Refresh the cached width before rendering, because PrepareSeries reads the
+                    // Refresh the cached width before rendering, because GetBandWidth reads the
                     // cached field rather than the property.
                     this._mode0HighlightWidth = this.SingleItemHighlightWidth;
                     this.RenderSeries(true);
@@ -441,7 +491,8 @@
             }
 
             // A marker at the value point is drawn only when the series is indexed and
-            // HighlightType is not Shape. Mode2 or Shape gives a band across the category slot.
+            // HighlightType is not Shape. Mode2 or Shape gives a band across the category slot,
+            // or a wider one when the slot is narrower than MinimumHighlightWidth.
             bool forcePoint = true;
 			if (!isIndexed || this.HighlightType == CategoryItemHighlightType.Shape)
 				forcePoint = false;
@@ -457,40 +508,23 @@
 			{
                 Point pt = series.GetSeriesValuePosition(this.CurrentPosition, this.UseInterpolation);
 
+                // The width is the same for both orientations, only the placement differs.
+                double bandWidth = this.GetBandWidth(s, mode);
+                if (double.IsNaN(bandWidth) || double.IsInfinity(bandWidth))
+                    return;
+
 				Rect r;
                 if (this.IsVertical)
                 {
-                    double value = pt.Y;
-                    var cat = s.CategoryAxis;
-                    // Mode0 uses the fixed configured width. The other modes use the axis group
-                    // size in pixels, so the band fills the category slot.
-                    double highlightRectWidth = this._mode0HighlightWidth;
-                    if (mode != CategoryMode.Mode0)
-                    {
-                        highlightRectWidth = cat.GetGroupSize(this.View.WindowRect, this.View.Viewport);
-                    }
-                    //prepwork - doing it here cause we bail early
-                    if (double.IsNaN(highlightRectWidth) || double.IsInfinity(highlightRectWidth))
-                        return;
                     // The band is centred on the value and spans the whole viewport width. For
                     // example, value 200 and width 10 give a band from 195 to 205.
-                    r = new Rect(this.Viewport.Left, value - highlightRectWidth / 2, this.Viewport.Width, highlightRectWidth); 
+                    r = new Rect(this.Viewport.Left, pt.Y - bandWidth / 2, this.Viewport.Width, bandWidth);
                 }
                 else
                 {
-                    double value = pt.X;
-                    var cat = s.CategoryAxis;
-                    double highlightRectWidth = this._mode0HighlightWidth;
-                    if (mode != CategoryMode.Mode0)
-                    {
-                        highlightRectWidth = cat.GetGroupSize(this.View.WindowRect, this.View.Viewport);
-                    }
-                    //prepwork - doing it here cause we bail early
-                    if (double.IsNaN(highlightRectWidth) || double.IsInfinity(highlightRectWidth))
-                        return;
                     // The band is centred on the value and spans the whole viewport height. For
                     // example, value 300 and width 40 give a band from 280 to 320.
-                    r = new Rect(value - highlightRectWidth / 2, this.Viewport.Top, highlightRectWidth, this.Viewport.Height); 
+                    r = new Rect(pt.X - bandWidth / 2, this.Viewport.Top, bandWidth, this.Viewport.Height);
                 }
 
 			    //clip the highlight to the viewport
@@ -498,6 +532,29 @@
 
 			    this.PrepareRect(r, f, series);
 			}
+		}
+		
+        /// <summary>
+        /// Computes the width in pixels of a highlight band, before it is clipped to the viewport.
+        /// </summary>
+        /// <param name="source">The highlighted series, which must have a category axis.</param>
+        /// <param name="mode">The category mode the series prefers for that axis.</param>
+        /// <returns>The band width. It can be NaN or infinite, and then no band can be drawn.</returns>
+        private double GetBandWidth(IHasCategoryAxis source, CategoryMode mode)
+		{
+            // Mode0 uses the fixed configured width, so the minimum does not apply.
+            if (mode == CategoryMode.Mode0)
+                return this._mode0HighlightWidth;
+
+            // The other modes use the axis group size in pixels, so the band fills the category slot.
+            double groupSize = source.CategoryAxis.GetGroupSize(this.View.WindowRect, this.View.Viewport);
+
+            // Math.Max would return NaN for a NaN minimum and hide the band. This comparison is
+            // false for NaN, so a NaN minimum counts as none and a NaN group size is passed on.
+            if (groupSize < this._minimumHighlightWidth)
+                return this._minimumHighlightWidth;
+
+            return groupSize;
 		}
 		
         /// <summary>
